Pressing Jump while looking at anything within reach plays the button click, even when no button is there. The windmill, its door and wings, or the num3 object in front of the player all give the click without anything changing. Only the nine puzzle buttons should respond, so the click honestly tells the player that a button has been toggled.

On a Jump press, Update casts a 2-unit ray from the main camera. It then plays m_Btn as soon as hit.collider is non-null, before any tag is looked at. The nine tag tests below only decide which flag and scale to toggle. So the sound depends only on some collider being in front of the camera, and the comment above the raycast admits it: the sound plays even when the ray misses every button. In this scene the windmill, the door and the wings are placed as "Untagged" and num3 carries the tag "num3", and these are exactly the objects a player stands near. Take one example. Today, Jump while facing the door within 2 units plays the click, reads the door's localScale, matches none of btn1 to btn9 and leaves every flag as it was. The player hears a press that did nothing. With the change, the same press produces no sound and nothing else. Facing the btn6 button still plays the click, halves its scale and sets bnum6, exactly as now.

The fix belongs in the condition that guards the whole press handling. I want a single question asked there: is this collider one of the nine buttons? When it is not, the press is ignored entirely, with no sound and no pointless scale read. The alternative the code suggests is a flag set inside each of the nine branches, with the sound played after them. That touches nine near-identical blocks and moves the sound after the scale change for no gain. A small private static helper that compares the tag against the nine names keeps the branch bodies untouched, and it reads like the pattern check further down.

The helper compares with == on the tag string, the same way the branches already do. I avoid CompareTag here. It is not used in the file, and it is stricter about tags that are not defined in the project, which could behave differently from the existing comparisons. The local inside the helper gets its own name, not tag, so it does not read as the component's inherited tag property.

Edge cases: the ray still stops at the nearest collider, so a non-button standing in front of a button within 2 units still blocks that button. The change does not alter which object is hit, only whether a non-button hit counts. The comment saying at most one branch runs per press becomes exact: only button colliders get that far, so exactly one branch runs. I reword it, and I replace the raycast comment that described the old sound behaviour. The flags, the halving and doubling, and the pattern check for 2, 6 and 8 are left as they are. A press on a non-button never touched a flag before either, so the door and wings behave the same.

A test should cast at an "Untagged" collider and at one tagged "num3", and check that no clip plays and no flag changes. It should then cast at each of btn1 to btn9 and check that the click plays and the matching flag flips on the first press and back on the second, with the scale returning to its starting value.

@@ -44,17 +44,17 @@
         if (Input.GetButtonDown("Jump"))
         {
             RaycastHit hit = new RaycastHit();
-            // Any collider within 2 units counts as a hit, so the button sound below plays
-            // even when the ray misses every button.
+            // Only a collider tagged btn1 to btn9 within 2 units counts as a press, so the
+            // windmill, the door or anything else in view makes no button sound.
             Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 2.0f);
-            if (hit.collider != null)
+            if (hit.collider != null && IsButton(hit.collider.gameObject))
             {
                 AudioSource.PlayClipAtPoint(m_Btn, transform.position);
                 // Read before the tag tests, so whichever branch matches scales from the button's
                 // current size.
                 Vector3 scale = hit.collider.transform.localScale;
-                // The tags are tested in separate ifs, but a collider has one tag, so at most one
-                // branch runs per press.
+                // Only buttons get here and a collider has one tag, so exactly one of the separate
+                // ifs runs per press.
                 if (hit.collider.gameObject.tag == "btn1")
                 {
                     if (!bnum1)
@@ -207,4 +207,15 @@
 
 
     }
+
+    /// <summary>
+    /// True when the object carries one of the nine button tags btn1 to btn9; any other
+    /// collider in view, tagged or not, is not a button.
+    /// </summary>
+    private static bool IsButton(GameObject obj)
+    {
+        string objTag = obj.tag;
+        return objTag == "btn1" || objTag == "btn2" || objTag == "btn3" || objTag == "btn4" || objTag == "btn5"
+            || objTag == "btn6" || objTag == "btn7" || objTag == "btn8" || objTag == "btn9";
+    }
 }
